The image-metadata names in the interactive feature list are unreliable. The magnification entry is spelled `Image Magnification`, with a space, so an exact lookup for `ImageMagnification` never finds it. The image scale and size names also sit among the measurement names, although the field comment says that the two kinds are separated.

Please make the magnification entry read `ImageMagnification`, and have `Names` return the image scale and size names with the other image metadata, after the measurements. No feature may be lost or duplicated, all other names keep their spelling and relative order, and the comments should describe the resulting order.

`Names` hands out one shared `ReadOnlyCollection<string>` built from a literal array, so each string in that array and its position are exactly what callers receive. There is no normalising step in the getter that could hide a typing mistake. Any fault in this class is therefore a fault in the array or in the comments that describe it, and I find one of each kind in the image-metadata entries.

The first fault is the entry `"Image Magnification"`. Its neighbours, such as `ImageIndexZ`, `ImageDocumentName` and `ImageRelativeTime`, are single words without spaces, and this one has a space after `Image`. The field comment explains that `CoordinateX` and `CoordinatesX` are distinct and that a lookup for one never matches the other, so names are compared as whole strings. One extra character is enough to make the entry a different name, and the feature it is meant to describe is most likely `ImageMagnification`.

The second fault is the grouping. The comment says that the blank line separates measurement names from image-metadata names, yet `ImageScaleX`, `ImageScaleY`, `ImageSizeX`, `ImageSizeX1`, `ImageSizeY` and `ImageSizeY1` stand between `FormCircle` and `IntensityMean`, in the middle of the measurements. They describe the image and not a measured object. A caller that walks the collection in order gets measurements, then six image names, then measurements again, and a maintainer who trusts the comment looks for these six in the wrong place.

Two inputs show the effect. At present `Names.Contains("ImageMagnification")` returns false and `Names.Contains("Image Magnification")` returns true; afterwards the two answers are swapped. For the order, `Names.IndexOf("ImageScaleX")` is currently one more than the index of `FormCircle` and lower than the index of `IntensityMean`. Afterwards `IntensityMean` directly follows `FormCircle`, and `ImageScaleX` directly follows `ImageMagnification`, further down the list.

I correct the literal instead of stripping spaces in the getter. Stripping would need a new collection, while the comment on `Names` promises the shared wrapper and not a copy, and it would cover up a mistake in a table that is easy to correct at its source. I also do not keep both spellings side by side, because a list of features should not offer the same feature twice, and one of the two would still match nothing.

For the grouping I could loosen the comment and leave the six names where they are, but then the separation would mean nothing to the next person who adds an entry. Moving them makes the existing rule true. I put them right after the magnification entry, because scale, size and magnification belong together, and I keep their order among themselves. Two separate arrays joined at start-up would enforce the split more strictly, but that is more machinery than a fixed list needs. Instead, the field comment now says that every name starting with `Image` belongs below the blank line and that names contain no spaces. The file header and the comment on `Names` state the order as well.

Two consequences are visible to callers. The old spelling with the space is gone, so any code or saved selection that contains it literally has to be checked before release. The six moved names also get higher indexes, and the measurements from `IntensityMean` onwards move up by six. A caller that reads by name does not notice this, but one that stores positions would, so that has to be checked too. The type of `Names` and the shared instance stay as they are.

A test should pin down the content and not only the two corrected spots. It should assert that no entry contains a space, that no entry occurs twice, and that `ImageMagnification` is present. For the order, it should check that once the first name starting with `Image` appears, every later name starts with `Image` too. That last check fails on the present list at `IntensityMean`, and it would catch the next image name that is put among the measurements.

@@ -1,6 +1,6 @@
 /*
- * Gives the read-only list of feature names for interactive measurement, mixing geometric and
- * intensity measures with image metadata. Like the other modules, it wraps a fixed array once.
+ * Gives the read-only list of feature names for interactive measurement: geometric and intensity
+ * measures first, image metadata after them. Like the other modules, it wraps a fixed array once.
  * Every caller reads the same unchangeable instance through Names.
  */
 using System.Collections.ObjectModel;
@@ -12,8 +12,9 @@
         #region Properties
 
         /// <summary>
-        /// Returns the shared wrapper, not a copy. Changing what callers see means editing the
-        /// array below.
+        /// Returns the shared wrapper, not a copy. Measurement names come first, and all
+        /// image-metadata names follow them. Changing what callers see means editing the array
+        /// below.
         /// </summary>
         public static ReadOnlyCollection<string> Names
         {
@@ -21,10 +22,13 @@
         }
 
         /// <summary>
-        /// The blank line separates measurement names from image-metadata names. Several
-        /// measurement entries, including Angle, CoordinateX, Distances and Number, are also in
-        /// FeatureNamesHidden, so the generator's Append ignores them. CoordinateX and CoordinatesX
-        /// are distinct entries, and a lookup for one never matches the other.
+        /// The blank line separates measurement names from image-metadata names. Every name that
+        /// starts with Image belongs below it, the scale and size names included. Names are
+        /// compared as whole strings and contain no spaces, so a stray space makes an entry that a
+        /// lookup for the intended name never matches. Several measurement entries, including
+        /// Angle, CoordinateX, Distances and Number, are also in FeatureNamesHidden, so the
+        /// generator's Append ignores them. CoordinateX and CoordinatesX are distinct entries, and
+        /// a lookup for one never matches the other.
         /// </summary>
         private static ReadOnlyCollection<string> names = new ReadOnlyCollection<string>(new string[]
         {
@@ -55,12 +59,6 @@
             "FeretMin",
             "FeretRatio",
             "FormCircle",
-            "ImageScaleX",
-            "ImageScaleY",
-            "ImageSizeX",
-            "ImageSizeX1",
-            "ImageSizeY",
-            "ImageSizeY1",
             "IntensityMean",
             "IntensityMinimum",
             "IntensityMaximum",
@@ -83,7 +81,13 @@
             "ImageIndexScene",
             "ImageIndexTime",
             "ImageIndexZ",
-            "Image Magnification",
+            "ImageMagnification",
+            "ImageScaleX",
+            "ImageScaleY",
+            "ImageSizeX",
+            "ImageSizeX1",
+            "ImageSizeY",
+            "ImageSizeY1",
             "ImageDocumentName",
             "ImageRelativeTime",
             "ImageRelativeTime1",
